In the category filter list on the favourites screen, the small tick in the checkbox is the only sign that a category is selected. When someone scrolls through a long list, the active categories are hard to pick out from the rest.

Make selected categories stand out as whole rows: a faint wash of the app's accent colour behind the row, and the dividing line beneath it in the full accent colour. Both should appear and disappear with the tick, however it changes. Unselected rows, the checkbox itself and tapping should stay as they are.

Today the accent colour is resolved inside the checkbox initializer and goes only to the checkbox's Color. Nothing else in these lines responds to whether the category is ticked: cellLayout receives a tap recognizer, the row and the separator, and then goes into the cell. So a ticked and an unticked category differ by one glyph at the edge of the row. That is enough to read a single row, but not enough to scan a list and see which filters are active.

The row needs a background that depends on the tick. The natural element for the tint is cellLayout, because it is the View of the DraggableViewCell and holds both the row and the separator. Tinting categoryRow alone could leave an uncoloured band if the cell turns out taller than the row. The separator gets its own colour on top, in the undiluted accent, so the edge of a selected row stays crisp and two adjacent selected rows remain distinguishable.

The main decision is what to watch. Binding to the item's own IsChecked looks obvious, but it only works live if the item raises change notifications, and that would still have to be checked. The checkbox is safer: its IsChecked is a bindable property that always announces changes, and it is exactly what the user sees. With the checkbox as the binding source, the highlight agrees with the tick whether the change comes from a finger on the box or from the item through the binding. If the list reuses cells for other items, which it probably does, the checkbox takes the new item's state and the colours follow.

For the mechanism I prefer a DataTrigger to a CheckedChanged handler or a value converter. A handler would have to remember the previous background and also set the initial state by hand. A converter would need a colour for the unticked case, which duplicates a value that already belongs to the element. A trigger applies its setter while the condition holds and restores the earlier value afterwards, so unticked rows keep whatever they look like today. Both elements need the same trigger with a different colour, so one small helper taking the checkbox and the colour covers them. Targeting VisualElement lets it attach to the layout and to the separator alike.

The accent lookup has to move out of the initializer into a local so that three consumers can share it. The order stays the same, page resources first and then application resources, and a key missing from both still fails as it does now. The existing comment above the lookup remains true. The tint is the accent with its alpha multiplied by 0.2, which follows the theme if the accent changes and should leave the text on the row readable.

Take an opaque accent such as #FFC107, purely as an example. For an item whose IsChecked is true, the present lines draw a ticked box in that colour and leave the cell background alone. With the new lines the box is the same, cellLayout gets #FFC107 at alpha 0.2, and the separator gets #FFC107 at alpha 1. For an item whose IsChecked is false, neither trigger is active and both elements keep the backgrounds they had. Ticking that row turns both colours on, and unticking it puts the earlier ones back.

Callers push FavItemScreen either without arguments or with an item id, and neither route is affected because the constructors are not involved. The tap recognizer stays on cellLayout. A background colour does not interfere with it, and triggers on the layout add no child that could intercept touches.

A test can call the template's CreateContent, give the cell an item with IsChecked true, and assert that the layout background equals the accent with its alpha multiplied by 0.2 and that the separator background equals the accent. It should then set the checkbox to false and assert that both return to their earlier values, and finally swap the binding context to an item in the opposite state to cover reuse. On a device, it is worth checking that the tint fills the whole cell and that the 0.2 strength looks right against the page.

@@ -3,7 +3,8 @@
  * DraggableViewCell holding a checkbox and a bold label, bound to the item's IsChecked and
  * FavItemGroupedCategory, followed by a thin separator line. Visibility and tap handling bind
  * through FilterList's binding context instead of the item, so that context decides whether the
- * rows show and receives the tapped item.
+ * rows show and receives the tapped item. While a row's checkbox is ticked, the cell is tinted
+ * with the accent colour and its separator takes that colour in full.
  */
 using Sharpnado.CollectionView.RenderedViews;
 using Xamarin.Forms;
@@ -22,13 +23,18 @@
                 // The accent colour is looked up in the page's resources first and then in the
                 // application's resources; there is no further fallback if neither defines the
                 // key.
+                var accentColor = (Color)(Resources.TryGetValue("GARDETRAAccentYellow", out var accentResource)
+                    ? accentResource
+                    : Application.Current.Resources["GARDETRAAccentYellow"]);
+                // The tint behind a ticked row is a faint version of the accent, so the text on it
+                // stays readable.
+                var checkedTint = accentColor.MultiplyAlpha(0.2d);
+
                 var categoryCheckBox = new CheckBox
                 {
                     HeightRequest = 40d,
                     VerticalOptions = LayoutOptions.Center,
-                    Color = (Color)(Resources.TryGetValue("GARDETRAAccentYellow", out var accentColor)
-                        ? accentColor
-                        : Application.Current.Resources["GARDETRAAccentYellow"])
+                    Color = accentColor
                 };
                 // CheckBox.IsChecked binds two-way by default, so ticking a row writes straight
                 // back to the item's IsChecked.
@@ -78,6 +84,11 @@
                 cellLayout.Children.Add(categoryRow);
                 cellLayout.Children.Add(separator);
 
+                // The tint goes on the whole cell rather than on the row inside it, and the
+                // separator gets the full accent so that neighbouring ticked rows stay distinct.
+                cellLayout.Triggers.Add(CreateCategoryCheckedTrigger(categoryCheckBox, checkedTint));
+                separator.Triggers.Add(CreateCategoryCheckedTrigger(categoryCheckBox, accentColor));
+
                 // IsDraggable is false, so these category rows stay fixed in place.
                 var draggableViewCells = new DraggableViewCell
                 {
@@ -88,5 +99,23 @@
                 return draggableViewCells;
             });
         }
+
+        // Gives an element the passed background colour for as long as the checkbox is ticked; the
+        // element's earlier background returns when the tick goes. The trigger watches the checkbox
+        // rather than the item, so the colour always agrees with the tick on screen.
+        private static DataTrigger CreateCategoryCheckedTrigger(CheckBox checkBox, Color checkedColor)
+        {
+            var checkedTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsChecked", source: checkBox),
+                Value = true
+            };
+            checkedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = checkedColor
+            });
+            return checkedTrigger;
+        }
     }
 }
